The break-down panel looks up the Break Stones, user item 799, in three separate places. Both redraw paths also write their counters more than once: the price is set twice in a row, and clearing the panel puts 0 in the stone count just before the real number. Anyone changing the item or how its count is shown must find every copy. Please have the stone lookup, the stone count display and the price total each live in one place, with each counter written once per redraw. Final values, dialogs, costs and public members must stay as they are.

The number 799 carries a rule here: it is the index of the item the user spends to remove magic stones. Today that rule is written out in full three times. drawItems searches userItem for it to fill m_BreakText, drawItemsClear does the same search for the same text, and OnDropItemExec searches again before taking one away. Nothing ties the three together, so changing one and missing another would leave a panel that shows one item's count and charges a different one.

The two drawing copies go further than the lookup. Each starts a local ct at 0, replaces it with count[1] when an entry exists, and passes it to m_BreakText.Set. They differ only in indentation, blank lines and one comment. That is one small display routine pasted twice, and it has a clear meaning: show the user's break stones, or 0 when there is no entry.

The writes around these blocks are also muddled. drawItemsClear sets m_BreakText to 0, resets the toggle panel, clears carts, and then sets m_BreakText to the real count. The first write never survives the call. In drawItems the branch with an item sets priceTotal, the other branch calls drawItemsClear, which sets it too, and then a last line after both branches sets it once more. Whichever way the method goes, that last write repeats a value already displayed.

I want three private pieces. A constant names the index, and a finder returns the user's entry or null. A second method shows the stone count using that finder. A third takes a price, stores it in priceTotalCount and shows it in priceTotal. The last one matters more than its size suggests, because priceTotalCount is public and BreakerConditions compares the user's gold with it. Keeping the assignment and the display together means the number on screen and the number checked are set in the same step.

I consider having drawItems always call drawItemsClear first and then fill in the item, which would remove even more. I decide against it, because it would reset the toggle panel and clear the item info on every redraw with an item selected, and that is a real change in what those components are asked to do. Small helpers called at the existing points keep the order of the remaining work. I also leave the finder returning the entry rather than a count, because OnDropItemExec has to decrement the entry itself and a bare number would force a second search.

Take a user who owns four of item 799 and a selected item whose cost is 500. At present drawItems passes 4 to m_BreakText once and 500 to priceTotal twice. With the new lines it passes 4 once and 500 once, and priceTotalCount ends at 500 both ways. When no item is selected, the same user currently gets m_BreakText set to 0 and then 4, and priceTotal set to 0 twice; afterwards it is 4 once and 0 once. The values left on the panel are identical.

The one difference a component could notice is that missing intermediate 0, along with the missing second price write. valueControl.Set probably just puts a number in a text, in which case neither matters. If it turned out to animate from the previous value, clearing the panel would now start from the old count rather than from 0, so that is worth a quick check. Even then the final number is right, and the old sequence looks like a leftover rather than a deliberate effect.

The removal path keeps its rules exactly. A missing entry or a count of 0 still queues the insufficient-stones dialog and returns before anything is spent, and otherwise count[1] drops by one on the entry in the user's own list. Since the finder returns that same object and not a copy, the decrement still reaches the user's data. I rename the local from c to stone there so the condition reads as what it checks, and its comment speaks of a break stone instead of a bare index.

Nothing outside has to move. The town scene wires its buttons and tab to ExecuteCart, OnDropItem and SetActiveMenu, and none of those signatures change; priceTotalCount remains a public int field. The new members are private and the index is a constant, so no serialized field is introduced and existing scene references are unaffected.

A test should pin down the values left after each path: with four stones, both a draw with an item and a clear should end with 4 in the stone text; with no entry, both should end with 0. It should check that priceTotalCount equals the displayed price after a draw and is 0 after a clear. For removal, starting at one stone should end at 0 after one confirmation, and a further attempt on an item that still has magic stones should be refused without the count going negative.

@@ -68,6 +68,37 @@
     {
 		
 	}
+
+    /// <summary>
+    /// Index of the user item that is spent to remove magic stones.
+    /// </summary>
+    const int BreakStoneIndex = 799;
+
+    /// <summary>
+    /// Returns the user's own break stone entry, or null if the user has none.
+    /// </summary>
+    ItemDataSet FindBreakStone()
+    {
+        return gameDatas.Instance.userData.userItem.Find(x => x.index == BreakStoneIndex);
+    }
+
+    /// <summary>
+    /// Shows count[1] of the break stone entry, or 0 if the user has none.
+    /// </summary>
+    void DrawBreakStoneCount()
+    {
+        var stone = FindBreakStone();
+        m_BreakText.Set(stone != null ? stone.count[1] : 0);
+    }
+
+    /// <summary>
+    /// Sets priceTotalCount and shows it, so the stored and the displayed price always match.
+    /// </summary>
+    void DrawPriceTotal(int price)
+    {
+        priceTotalCount = price;
+        priceTotal.Set(priceTotalCount);
+    }
 
     public void SetData()
     {
@@ -105,47 +136,28 @@
                 }
             }
 
-			var ct = 0;
-            var c = gameDatas.Instance.userData.userItem.Find(x => x.index == 799);
-            if (c != null)
-            {
-                ct = c.count[1];
-            }
-			// Shows count[1] of user item 799, or 0 if the user has none.
-			m_BreakText.Set( ct );
+            DrawBreakStoneCount();
 
 			m_ToggleViewPanel.DrawUpdate(carts, bFlg);
 
-            priceTotalCount = new Conditions.BreakerConditions(gameDatas.Instance).GetCost(shop2Control.testItem);
-            priceTotal.Set(priceTotalCount);
+            DrawPriceTotal(new Conditions.BreakerConditions(gameDatas.Instance).GetCost(shop2Control.testItem));
         }
         else
         {
             drawItemsClear();
         }
-
-        priceTotal.Set(priceTotalCount);
     }
 
     public void drawItemsClear()
     {
         m_ImageDrop.overrideSprite = null;
         m_itemInfo.DataClear();
-		m_BreakText.Set( 0 );
         m_ToggleViewPanel.ResetInstanceItem();
 
         carts.Clear();
-		
-		var ct = 0;
-		var c = gameDatas.Instance.userData.userItem.Find(x => x.index == 799);
-		if (c != null)
-		{
-			ct = c.count[1];
-		}
-		
-		m_BreakText.Set( ct );
-        priceTotalCount = 0;
-        priceTotal.Set(priceTotalCount);
+
+        DrawBreakStoneCount();
+        DrawPriceTotal(0);
     }
     public void OnDropItem()
     {
@@ -162,15 +174,15 @@
             return;
         }
 
-        ItemDataSet c = gameDatas.Instance.userData.userItem.Find(x => x.index == 799);
-        // Removing the stones costs one of user item 799. A missing entry or a count of 0 stops
+        ItemDataSet stone = FindBreakStone();
+        // Removing the magic stones costs one break stone. A missing entry or a count of 0 stops
         // here with a message.
-        if (c == null || c.count[1] == 0)
+        if (stone == null || stone.count[1] == 0)
         {
             dialogcontrol.QueueDialog("Insufficient Break Stones.", null, dialogControl.Mode.Check);
             return;
         }
-        c.count[1]--;
+        stone.count[1]--;
 
         shop2Control.testItem.ResetMStone();
         shop2Control.SetExecItem();
